A spell that raises armor can be tuned for how much armor it gives at base and per spell level, but only the base length of the buff can be chosen. How fast the duration grows with level is fixed for every such spell, and nothing bounds the result for a strong caster at a high level. It should be possible, per spell, to choose how much each level lengthens the buff and, if wanted, the longest it may last. Designers could then balance short and long buffs separately. Spells that choose neither must last exactly as long as today.

The duration comes from GetDuration, which multiplies itemBaseTTL by the caster's spell power modifier and by one plus 0.2 for every level above the first, then rounds. Of those inputs, a spell definition controls only itemBaseTTL, through the constructor's baseTTL. The 0.2 is a literal inside the formula, so two spells of this class can differ in where their duration starts but never in how it grows.

The armor side is already more flexible. The constructor gives baseArmorRatingFlatIncrease and spellLevelAdditiveMultiplier the defaults 20 and 5, and a fluent setter can replace both constants after construction. The duration deserves the same treatment: a default set in the constructor and a chained method to override it. A designer who wants a buff that gets stronger but not longer has no way to say so now, because lowering baseTTL shortens level 1 as well.

The second gap is the lack of an upper bound. Spell power and level multiply each other, so a base that feels right for a weak caster can become very long for a strong one. Lowering the growth only softens this, since the power factor is still there even at level 1. A limit on the final number is the direct answer, and it belongs to the same decision about how long the buff may last, so I put both values in one setter, WithDurationSpecifics, with the maximum optional.

I considered adding parameters to the constructor instead. It already takes eight, and the class clearly prefers fluent setters for tuning, so I leave the signature alone. I also considered extending the armor setter, but that would tie two independent choices together and force anyone tuning duration to restate the armor numbers. SpellRepository builds BarkSkin with the constructor and casts the result of WithSpecificSpellThreat back to GiveArmorRatingSpell. That construction keeps compiling, and it gets the defaults. The cast suggests that WithSpecificSpellThreat probably returns a broader type, so a definition using the new setter should call it earlier in the chain.

With a base of 10, power 1.0 and level 3, the present formula gives 10 * 1.4 = 14. With the default growth of 0.2 and a maximum of int.MaxValue, the new one also gives 14, because the limit can never bite. If the spell sets growth to 0, the same cast gives 10 at every level. If it keeps 0.2 and sets a maximum of 12, the cast gives 12, while level 1 still gives 10 because it lies under the limit.

Order matters in the calculation. I apply the maximum after rounding and after the power factor, so it limits the actual duration rather than some intermediate value. With base 10, power 1.5 and level 1, the present result is 15, and a maximum of 12 brings it down to 12 even though no level bonus is involved. Capping only the level part would let that case through, which is the very case a limit should cover. Both the limit and the rounded value are integers, so no second rounding is needed.

I do not validate the arguments. The constructor stores baseTTL as it comes, and a spell definition is written by the same people who choose these values, so a check on only the new ones would be inconsistent. A negative growth simply shortens the buff at higher levels, and a maximum of zero or less yields a duration that is useless by the author's own choice. The field comments state the defaults and what the default maximum means, and the summary of GetDuration has to describe the configurable growth and the limit instead of a fixed 0.2.

A test should first pin the untouched defaults: base 10 at power 1.0 gives 10 at level 1 and 14 at level 3. Then it should check that growth 0 gives the same duration at levels 1 and 3, that a maximum of 12 turns 14 into 12 but leaves 10 alone, and that the maximum also holds when spell power alone pushes the value above it. GetDuration is private, so such a test probably has to read the duration from the applied effect. It is also worth asserting that the setter returns the same instance, since chaining depends on it.

@@ -35,6 +35,14 @@
     /// Base duration, later scaled by spell power and level in GetDuration.
     /// </summary>
     private int itemBaseTTL;
+    /// <summary>
+    /// Share of the base duration gained per spell level above the first; 0.2 by default.
+    /// </summary>
+    private float spellLevelDurationMultiplier;
+    /// <summary>
+    /// Longest duration the scaling may produce; the default, int.MaxValue, means no limit.
+    /// </summary>
+    private int maxDuration;
 
     public GiveArmorRatingSpell(SpellTemplate.Id spellId, int manaCost, int baseMinRange, int baseMaxRange, int baseTTL,
         SpellTemplate.SchoolType schoolType, ModifierId modifierId, StatusEffect.Id buffId) :
@@ -49,8 +57,24 @@
         this.itemBaseTTL = baseTTL;
         baseArmorRatingFlatIncrease = 20;
         spellLevelAdditiveMultiplier = 5;
+        spellLevelDurationMultiplier = 0.2f;
+        maxDuration = int.MaxValue;
         specialFXToAttach = BaseSpecialEffect.Id.NONE;
         specialEffectOnCast = BaseSpecialEffect.Id.NONE;
+    }
+
+    /// <summary>
+    /// Fluent setter for the duration scaling. spellLevelDurationMultiplier is the share of the base
+    /// duration added per level above the first (0 keeps the duration independent of the level).
+    /// maxDuration limits the final duration, after spell power and level have been applied.
+    /// </summary>
+    public GiveArmorRatingSpell WithDurationSpecifics(float spellLevelDurationMultiplier,
+        int maxDuration = int.MaxValue)
+    {
+        this.spellLevelDurationMultiplier = spellLevelDurationMultiplier;
+        this.maxDuration = maxDuration;
+
+        return this;
     }
 
     /// <summary>
@@ -100,12 +124,17 @@
     }
 
     /// <summary>
-    /// Computes round(ttl * power * (1 + (level - 1) * 0.2)), so level 1 gives no level bonus.
-    /// Example: ttl 10, power 1.0, level 3 gives 10 * 1.4 = 14.
+    /// Computes round(ttl * power * (1 + (level - 1) * perLevel)), so level 1 gives no level bonus,
+    /// and then limits the result to maxDuration.
+    /// Example with the defaults: ttl 10, power 1.0, level 3 gives 10 * 1.4 = 14. With a
+    /// maxDuration of 12 the result is 12.
     /// </summary>
     private int GetDuration(Entity actor, int spellLevel)
     {
-        return Mathf.RoundToInt(itemBaseTTL * Formulas.GetSpellPowerModifier(actor) * (1f + ((spellLevel-1) * 0.2f)));
+        int scaledDuration = Mathf.RoundToInt(itemBaseTTL * Formulas.GetSpellPowerModifier(actor) *
+            (1f + ((spellLevel-1) * spellLevelDurationMultiplier)));
+
+        return Mathf.Min(scaledDuration, maxDuration);
     }
 
     /// <summary>
